The sheet condenses the five 50 mm/s speed readings into a rounded average, a maximum and a minimum. Nothing says how far the readings scatter, or how far they stray from the 50 mm/s they are meant to hold, so the operator works that out by hand. Please offer both as read-only, bindable values: PSpeedRange, the largest minus the smallest reading, empty with fewer than two readings; and PSpeedDeviation, the farthest reading's distance from 50 as a percentage to one decimal, empty with none. Listeners should be notified whenever the summary is recalculated. Existing summary values must not change.

The five 50 mm/s readings go into one list, and from that list the sheet writes AvgValue, MaxValue and MinValue. The average is rounded with 0 digits, while the other two come straight from LINQ's Max and Min. That is the whole verdict on the readings today: three numbers, none of which says whether the readings agree with one another or whether they sit near the speed they are supposed to represent.

The rounded average hides the most. Take readings of 45 and 55 with the other three empty. Assuming GetAve is a plain mean of the entered values, the sheet shows an average of 50, a maximum of 55 and a minimum of 45. Readings of 49 and 51 also show an average of 50. One pair is five times as scattered as the other, and a reader has to subtract the extremes to notice.

Two different questions are mixed up here, so I want two values. The first is scatter, the largest reading minus the smallest. The second is distance from the nominal speed, which for this group is 50 by its own name. A set can be tight and still wrong: readings of 60, 61, 60, 60 and 61 have a range of only 1, yet the farthest is 11 away from 50, which is 22 percent. Either value alone would miss half of that.

For the deviation I take the farthest single reading instead of the average. Measured on the average, 45 and 55 would cancel out and report a perfect 0, which is exactly the blindness I am trying to remove. Measured on the farthest reading, the same pair gives 5 / 50 × 100 = 10 percent. With 49 and 51 it gives 2 percent, and the range is 2 against 10. The two cases that look identical in the average now separate clearly.

The first design choice is whether to store the results, as the existing summary does with its backing fields, or to compute them when they are read. I prefer computing. The file uses serialization attributes, so entries are probably saved in that form somewhere, and a new instance field could make older saved sheets fail to load or come back with an empty value. A getter that works from the readings adds nothing to the stored shape and gives an answer for an old sheet straight away.

The next choice is what to compute from. Subtracting MinValue from MaxValue looks shorter, but those can be set on their own: PMinValue has a setter that simply assigns the field and raises its notification. A range built on them could then describe numbers nobody measured. It also could not tell one reading from several equal ones. Reading the five speeds directly avoids both problems, at the price that an overtyped extreme does not move the range, which I think is right for a figure describing the readings.

That distinction between one reading and several matters. With a single reading of 47 the maximum and minimum are both 47, so a plain subtraction yields 0 and looks like perfect agreement. I therefore return null for the range until at least two readings are entered. The deviation is meaningful for one reading already, so 47 gives 3 / 50 × 100 = 6 percent. With no readings at all, both are null. Two equal readings legitimately give a range of 0.

Both getters and the existing summary need the same list of five nullable speeds. Writing out the five Add calls in three places invites one of them to drift, so I move the list building into a small private method, GetSpeed50mmList, and let the summary block call it too. The order of the readings and the nulls for empty ones stay as they are, so what GetAve, Max and Min receive is the same as today.

Empty readings need no special filtering for the arithmetic. Max and Min over decimal? skip nulls, and the selector I use for the deviation returns null for an empty reading, so it is skipped in the same manner. If every reading is empty the result of Max is null, and the getter returns null before it does any division. The divisor itself is the constant SPEED_NOMINAL, 50, so there is no zero case to worry about.

Because the values have no setter, nothing would announce that they moved. The summary block is the natural place to do it: after the average, maximum and minimum have been settled, it raises OnPropertyChanged for PSpeedRange and PSpeedDeviation. I put this after the whole if/else and not inside the branch that fills the values, because clearing the last reading changes them as well, and a bound field would otherwise keep showing an old number.

Raising a notification from inside OnValueChangedCals is worth a second thought, since a change notification probably leads back into that method. The two names are new and nothing I add matches on them, so they should simply pass through. The visible effect for existing listeners is two extra notifications each time the summary is recalculated. I would still check that the base class does nothing costly per notification. Callers that read PAvgValue after entering speeds get the same number as before.

I give the two values only the P-prefixed names and no plain counterparts. The plain properties are probably what gets saved, and a plain read-only property might be mistaken for another column. One thing that remains to be checked is whether any code walks all properties and tries to assign them, because these two cannot be assigned. I also add no pass or fail verdict, since no permitted limit is stated here and I do not want to make one up.

For rounding, the deviation goes through DataConvert.RoundNumeric with one digit, the same helper that rounds the average. One decimal is enough to tell 5.4 from 5.0 percent without suggesting more precision than the readings have. The range is not rounded, because a difference of two readings carries no more decimals than the readings themselves. The comment on the five speeds says that they feed only the three summary values, which stops being true, so it has to change, and the header text should mention the new values as well.

A test should pin the pair 45 and 55 to a range of 10 and a deviation of 10, and 49 and 51 to 2 and 2, so the difference the average hides is fixed in place. A lone 47 should give a null range and a deviation of 6, and a sheet without readings should give null for both. I would also clear a reading after entering two and confirm that the range returns to null, and assert that average, maximum and minimum are what they are today for the same inputs.

@@ -4,7 +4,8 @@
  * OnValueChangedCals matches those names to chain the calculations. PT gives PRt through
  * CorrectCache130601. PSpeedWater, with either PGradient or PDepth and PhDiff, gives PCoefPerm.
  * PCoefPerm times PRt gives PCoefPerm20, and PCoefPerm20 or the raw inputs give PPermRate20. The
- * five 50 mm/s speeds are summarized into AvgValue, MaxValue and MinValue. Changing
+ * five 50 mm/s speeds are summarized into AvgValue, MaxValue and MinValue, while PSpeedRange and
+ * PSpeedDeviation give their scatter and their distance from the nominal speed. Changing
  * PIsUseCurrentmeter copies the flag into every stored and current detail row and then calls the
  * SetColumns and RefreshData callbacks.
  */
@@ -56,6 +57,12 @@
         public const int GROUP_COUNT = 5;
 
         /// <summary>
+        /// Nominal speed in mm/s that the five 50 mm/s readings are compared with in
+        /// PSpeedDeviation.
+        /// </summary>
+        public const decimal SPEED_NOMINAL = 50m;
+
+        /// <summary>
         /// Divides speed by gradient and is used for PCoefPerm when PGradient is set, for example
         /// 0.5 / 0.25 = 2.00. Like the other formula delegates, it is called only from
         /// OnValueChangedCals, which checks every divisor before the call.
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// The five speeds feed only the AvgValue, MaxValue and MinValue summary.
+        /// The five speeds feed the AvgValue, MaxValue and MinValue summary, and PSpeedRange and
+        /// PSpeedDeviation, which are computed from them on every read.
         /// </summary>
         private decimal? _speed50mm1;
         /// <summary>
@@ -435,6 +443,49 @@
             {
                 _minvalue = value;
                 this.OnPropertyChanged("PMinValue");
+            }
+        }
+
+        /// <summary>
+        /// 50mm/s极差
+        /// Largest minus smallest entered speed, for example 55 - 45 = 10. It is null with fewer
+        /// than two readings, because a single reading would always give 0. It is taken from the
+        /// readings themselves, so overtyping PMaxValue or PMinValue does not change it.
+        /// </summary>
+        public decimal? PSpeedRange
+        {
+            get
+            {
+                List<decimal?> valueList = this.GetSpeed50mmList();
+
+                if (valueList.Count(v => v != null) < 2)
+                {
+                    return null;
+                }
+
+                return valueList.Max() - valueList.Min();
+            }
+        }
+
+        /// <summary>
+        /// 50mm/s最大偏差(%)
+        /// Distance of the farthest entered speed from SPEED_NOMINAL, as a percentage of
+        /// SPEED_NOMINAL with 1 digit, for example 5 / 50 × 100 = 10 for readings of 45 and 52. It
+        /// is null when no speed is entered.
+        /// </summary>
+        public decimal? PSpeedDeviation
+        {
+            get
+            {
+                decimal? farthest = this.GetSpeed50mmList()
+                    .Max(v => v == null ? null : (decimal?)Math.Abs(v.Value - SPEED_NOMINAL));
+
+                if (farthest == null)
+                {
+                    return null;
+                }
+
+                return DataConvert.RoundNumeric(farthest.Value / SPEED_NOMINAL * 100, 1);
             }
         }
 
@@ -595,6 +646,21 @@
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Collects the five 50 mm/s speeds in order, with empty ones as null. The summary in
+        /// OnValueChangedCals, PSpeedRange and PSpeedDeviation all work from this list.
+        /// </summary>
+        private List<decimal?> GetSpeed50mmList()
+        {
+            List<decimal?> valueList = new List<decimal?>();
+            valueList.Add(this.PSpeed50mm1);
+            valueList.Add(this.PSpeed50mm2);
+            valueList.Add(this.PSpeed50mm3);
+            valueList.Add(this.PSpeed50mm4);
+            valueList.Add(this.PSpeed50mm5);
+            return valueList;
         }
 
         /// <summary>
@@ -718,12 +784,7 @@
                 // All five readings go into one list, with empty ones as null, and
                 // TestCalculate.GetAve produces the average; a null average clears all three
                 // summary values.
-                List<decimal?> valueList = new List<decimal?>();
-                valueList.Add(this.PSpeed50mm1);
-                valueList.Add(this.PSpeed50mm2);
-                valueList.Add(this.PSpeed50mm3);
-                valueList.Add(this.PSpeed50mm4);
-                valueList.Add(this.PSpeed50mm5);
+                List<decimal?> valueList = this.GetSpeed50mmList();
                 decimal? ave = TestCalculate.GetAve(valueList);
 
                 if (ave == null)
@@ -741,6 +802,11 @@
                     this.MaxValue = valueList.Max();
                     this.MinValue = valueList.Min();
                 }
+
+                // These two have no setter, so their change is announced here, after the summary
+                // is settled and also when the readings have been cleared.
+                this.OnPropertyChanged("PSpeedRange");
+                this.OnPropertyChanged("PSpeedDeviation");
             }
 
         }
